When the store version check fails, the service calls the whole version-check routine again from inside its own error handler. Each retry also runs the dynamic-definition sync, and the sync runs again as every nested call unwinds. Two failures followed by a success therefore ask the server for the definition version three times in one call. The failure counter is also left half-used after a check that succeeds. Retries should cover only the store lookup. The definition sync should run exactly once per call, and a completed check should reset the failure count.

Today `VerificarVersionAppDinamica` wraps the whole store lookup in one try/catch: it reads the installed version, downloads the store page, parses it, compares versions and maybe prompts the user. In the catch it logs the error, increments `intentos`, and while `intentos < 3` it waits one second and awaits `VerificarVersionAppDinamica()` again. After the try/catch, still inside the connectivity check, comes the definition sync. It fetches `AppHistorialVersion` from the server, compares it with local history, and if it is new, downloads the definition, truncates the tables, saves everything and resets `MainPage`.

The recursion is the cause. The nested call is awaited from inside the catch block, and when it returns, execution falls out of the catch into the sync code of the outer frame. So the sync runs once per frame. The comment in the catch already admits that each retry re-runs the whole method, including the definition sync below. It does not mention that every outer frame also runs the sync on its way back out.

Take the case where the store page fails twice and then succeeds. The outer call fails and sets `intentos` to 1. Call two fails and sets it to 2. Call three succeeds, clears `FirstOpenFlag`, and runs the sync: one request to "AppV3/AppDinamica/ObtenerVersionesAppDinamica", plus maybe the full download and the root-page reset. Call two then leaves its catch and runs the sync again, and the outer call does the same. That makes three version requests for one call of the public method. The second and third normally find the version already in history and stop there, but they are still wasted round trips on the path where the network is already flaky. With three failures it is again three sync passes. After the third failure, the third frame clears the flag and does its own sync, and the two frames above it follow.

There is a second, smaller flaw. `intentos` is documented as counting consecutive failures, but a successful check never resets it. After one failure and a success it stays at 1. As long as `FirstOpenFlag` stays cleared, that does not matter. If the app ever raises the flag again, which it probably does on a fresh start of the session, the next run of checks starts with fewer retries than intended.

I want the retry to wrap only the store lookup. That means a loop in its own method that repeats while `FirstOpenFlag` is set. `VerificarVersionAppDinamica` then calls that method when the flag is set, and afterwards runs the sync exactly once. This keeps the sync code where it is, untouched. The only comment on it that needs new wording is the one saying it is fetched on every call, which now says it is fetched once per call.

The obvious alternative is to keep the recursion and add a parameter or field telling nested calls to skip the sync. That would leave the public signature stuck with an internal detail, or add state that has to be reset correctly on every exit path. A loop removes the re-entrancy altogether, needs no extra state beyond the existing `intentos` counter, and makes the number of attempts easy to read.

I also move the page download and parsing into a separate static helper that returns the version string. It uses only `CrossStoreInfo.Current`, `HttpClient`, the HTML parser, the script engine and the static `ExtraerArregloDatos`, so it needs no instance state. That keeps the loop short: read the installed version, ask the helper for the store version, compare, prompt. The comments about `First` throwing and about the fixed index path failing now point to "the caller's catch", because the helper throws and the loop catches.

The order of operations inside one attempt stays the same. `InstalledVersionNumber` is read first, then `GetAppInfo`, the download, the parse and the `Version.Parse` comparison. The alert text, button labels and `OpenAppInStore` call are unchanged. So is the error logging with the "Usuario" property and `GlobalSettings.UserName`. The accept branch still zeroes `intentos` and clears the flag before opening the store. After the comparison, the flag is still cleared. I also zero `intentos` there, so a completed check really ends the run of failures.

Termination needs care. The loop runs while `FirstOpenFlag` is set. The old code had `else if (intentos == 3)` for the give-up branch. In a loop, that condition would turn into a tight loop with no delay if the counter were ever above 3, since neither branch would clear the flag. I use a plain `else`, so any count of 3 or more clears the flag and resets the counter. Given how the counter is reset, the two forms act the same today, but `else` cannot loop forever.

One subtle case is the user accepting the update while `OpenAppInStore` throws. The flag is already false at that point. The catch logs the error, sets `intentos` to 1 and waits a second, and then the loop condition fails and the method returns. The old code also waited a second and then recursed into a call that skipped the store check, but that nested call and the outer frame each ran the sync. Now the sync runs once, and the user is not prompted a second time.

The loop reads `FirstOpenFlag` through `Application.Current` on every pass. It does not cache the flag, because the accept branch and the give-up branch both clear it, and the loop must see that at once. Delays stay at one second between attempts, so a run of three failures still takes about two seconds of waiting before the sync starts, as before.

Callers see no difference in shape. `VerificarVersionAppDinamica` keeps its name and signature, and App.xaml.cs still registers `AppDinamicaService` against `IAppDinamicaService` through `DependencyService`. Exceptions from the sync still reach the caller, because the sync sits outside any try, just as it sat outside the try before. The summary of the public method gains one sentence saying that store retries stay inside the store check and the sync runs once per call. The comment on `intentos` drops the word "recursive" and mentions the new reset after a completed check.

A test should fake the store lookup to throw on every attempt. It should check that there are three lookups, two delays, `FirstOpenFlag` false, `intentos` back at 0, and exactly one request for the definition version. A second test should fail once and then succeed, and check one version request, `intentos` at 0 and no repeated prompt. A third should accept the update and make `OpenAppInStore` throw, and check that the loop ends after that attempt and that the sync still runs once.

@@ -24,8 +24,9 @@
         private readonly ISecureStorageService _secureStorageService;
         private readonly IDatabaseLocalService _databaseLocalService;
         /// <summary>
-        /// Counts consecutive failures of the store check across recursive retries. It is reset
-        /// after the third failure or when the user accepts the update.
+        /// Counts consecutive failures of the store check across the retries of one run. It is
+        /// reset after the third failure, after a completed check, or when the user accepts the
+        /// update.
         /// </summary>
         private int intentos;
         private readonly INavigationService _navigationService;
@@ -182,7 +183,8 @@
         /// <summary>
         /// Runs only with internet access. First, while FirstOpenFlag is set, it offers an update
         /// when the store shows a newer version. Then, if the server's definition version is not in
-        /// local history, it replaces every definition table and resets the root page.
+        /// local history, it replaces every definition table and resets the root page. Store
+        /// retries stay inside the store check, so the definition sync runs once per call.
         /// </summary>
         public async Task VerificarVersionAppDinamica()
         {
@@ -190,69 +192,14 @@
 
             if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
-                try
-                {
-                    // FirstOpenFlag is cleared after a completed check, when the user accepts the
-                    // update, or after the third failure, so the store page is fetched only until
-                    // one of these happens.
-                    if (((App)Application.Current).FirstOpenFlag)
-                    {
-                        string currentVersionNumber = CrossStoreInfo.Current.InstalledVersionNumber;
-                        var appInfo = await CrossStoreInfo.Current.GetAppInfo();
-                        using HttpClient myClient = new HttpClient();
-                        var htmlTienda = await myClient.GetStringAsync(new Uri(appInfo.StoreUrl));
-                        var document = new HtmlAgilityPack.HtmlDocument();
-                        document.LoadHtml(htmlTienda);
-                        // The published version sits in the script block registered with key
-                        // 'ds:5'. If no such block exists, First throws, and the catch counts that
-                        // as a failure.
-                        var scriptDatos = document.DocumentNode.Descendants().Where(n => n.Name == "script" && n.InnerText.Contains("AF_initDataCallback({key: 'ds:5'")).ToArray().First().InnerText;
-                        var motorJs = new Jurassic.ScriptEngine();
-                        // Only the extracted array literal reaches the JS engine, as a string, and
-                        // JSON.parse reads it without running the page's own script.
-                        motorJs.SetGlobalValue("datos", ExtraerArregloDatos(scriptDatos));
-                        // A fixed index path into the nested array. Any change in its layout
-                        // throws or yields a value that fails Version.Parse, and either case lands
-                        // in the catch.
-                        var newVersion = motorJs.Evaluate("JSON.parse(datos)[1][2][140][0][0][0]");
-                        var versionStore = string.Format("{0}", newVersion);
-                        if (Version.Parse(versionStore) > Version.Parse(currentVersionNumber))
-                        {
-                            if (await App.Current.MainPage.DisplayAlert("Información", "Hay una nueva version disponible de la aplicación", "Actualizar", "Ver más tarde"))
-                            {
-                                intentos = 0;
-                                ((App)Xamarin.Forms.Application.Current).FirstOpenFlag = false;
-                                await CrossStoreInfo.Current.OpenAppInStore();
-                            }
-                        }
-                        ((App)Xamarin.Forms.Application.Current).FirstOpenFlag = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Dictionary<string, string> properties = new Dictionary<string, string>
-                    {
-                                { "Usuario", GlobalSettings.UserName }
-                    };
-                    Crashes.TrackError(ex, properties);
-                    // Failures 1 and 2 retry after one second. The third clears FirstOpenFlag so
-                    // the store is not checked again. Each retry re-runs the whole method,
-                    // including the definition sync below.
-                    intentos++;
-                    if (intentos < 3)
-
-
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(1));
-                        await VerificarVersionAppDinamica();
-                    }
-                    else if (intentos == 3)
-                    {
-                        ((App)Xamarin.Forms.Application.Current).FirstOpenFlag = false;
-                        intentos = 0;
-                    }
-                }
-                // Fetched on every call with internet, whatever the outcome of the store check.
+                // FirstOpenFlag is cleared after a completed check, when the user accepts the
+                // update, or after the third failure, so the store page is fetched only until
+                // one of these happens.
+                if (((App)Application.Current).FirstOpenFlag)
+                {
+                    await VerificarVersionTiendaAsync();
+                }
+                // Fetched once per call with internet, whatever the outcome of the store check.
                 AppHistorialVersion versionAppDinamica = await _apiService.GetAsync<AppHistorialVersion>("AppV3/AppDinamica/ObtenerVersionesAppDinamica");
                 List<AppHistorialVersion> appHistorialVersion = await _databaseLocalService.ObtenerListaGenericaAsync<AppHistorialVersion>();
 
@@ -315,6 +262,81 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the store while FirstOpenFlag is set and offers an update when the published
+        /// version is newer than the installed one. Failures 1 and 2 retry after one second in
+        /// this loop. The third clears FirstOpenFlag so the store is not checked again. The
+        /// definition sync is not part of these retries.
+        /// </summary>
+        private async Task VerificarVersionTiendaAsync()
+        {
+            while (((App)Application.Current).FirstOpenFlag)
+            {
+                try
+                {
+                    string currentVersionNumber = CrossStoreInfo.Current.InstalledVersionNumber;
+                    string versionStore = await ObtenerVersionTiendaAsync();
+                    if (Version.Parse(versionStore) > Version.Parse(currentVersionNumber))
+                    {
+                        if (await App.Current.MainPage.DisplayAlert("Información", "Hay una nueva version disponible de la aplicación", "Actualizar", "Ver más tarde"))
+                        {
+                            intentos = 0;
+                            ((App)Xamarin.Forms.Application.Current).FirstOpenFlag = false;
+                            await CrossStoreInfo.Current.OpenAppInStore();
+                        }
+                    }
+                    // A completed check also ends the run of consecutive failures.
+                    intentos = 0;
+                    ((App)Xamarin.Forms.Application.Current).FirstOpenFlag = false;
+                }
+                catch (Exception ex)
+                {
+                    Dictionary<string, string> properties = new Dictionary<string, string>
+                    {
+                                { "Usuario", GlobalSettings.UserName }
+                    };
+                    Crashes.TrackError(ex, properties);
+                    intentos++;
+                    if (intentos < 3)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(1));
+                    }
+                    else
+                    {
+                        // Any count of 3 or more clears the flag, so the loop always ends.
+                        ((App)Xamarin.Forms.Application.Current).FirstOpenFlag = false;
+                        intentos = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the store page and reads the published version from it. Throws when the page
+        /// cannot be fetched or its layout no longer matches.
+        /// </summary>
+        private static async Task<string> ObtenerVersionTiendaAsync()
+        {
+            var appInfo = await CrossStoreInfo.Current.GetAppInfo();
+            using HttpClient myClient = new HttpClient();
+            var htmlTienda = await myClient.GetStringAsync(new Uri(appInfo.StoreUrl));
+            var document = new HtmlAgilityPack.HtmlDocument();
+            document.LoadHtml(htmlTienda);
+            // The published version sits in the script block registered with key
+            // 'ds:5'. If no such block exists, First throws, and the caller's catch counts
+            // that as a failure.
+            var scriptDatos = document.DocumentNode.Descendants().Where(n => n.Name == "script" && n.InnerText.Contains("AF_initDataCallback({key: 'ds:5'")).ToArray().First().InnerText;
+            var motorJs = new Jurassic.ScriptEngine();
+            // Only the extracted array literal reaches the JS engine, as a string, and
+            // JSON.parse reads it without running the page's own script.
+            motorJs.SetGlobalValue("datos", ExtraerArregloDatos(scriptDatos));
+            // A fixed index path into the nested array. Any change in its layout
+            // throws or yields a value that fails Version.Parse, and either case lands
+            // in the caller's catch.
+            var newVersion = motorJs.Evaluate("JSON.parse(datos)[1][2][140][0][0][0]");
+            return string.Format("{0}", newVersion);
         }
 
         /// <summary>
